A single x13as run is always cut off after two minutes, and code that uses the runner cannot change that. Let it choose a shorter or longer limit, refusing unusable values up front, so settings searches can give up sooner and slow machines can finish. The default must stay two minutes.

The limit on a run is the literal 120000 passed to the `CancellationTokenSource` in `DoCalculation`. Its token is linked with the caller's token, so a caller can already end a run earlier but can never give it more time. Ending it early that way also looks like a caller's cancellation rather than a timeout. The fixed value matters most for `TestSettings`, which calls `DoCalculation` repeatedly until a run succeeds: every attempt that hangs costs the full two minutes before the next one starts.

I make the limit a property on the runner, `CalculationTimeout`, next to the optional reporters that are already set that way. A parameter on `DoCalculation` would also work, but `TestSettings` would then need one too. Putting it on the specification seems wrong, because the limit says nothing about the adjustment itself and specification settings probably feed the cache key. The analysis class calls `DoCalculation(spec, cancellationToken)`, and that call stays valid with the same two-minute limit.

Bad values should fail when they are set. The token source is created only after the specification file has been written, so an out-of-range delay would otherwise surface midway through a run. The setter therefore throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds. This also rules out the infinite timeout of -1 ms, which I want, since a hung process should not run forever. Each run reads the property once, so changing it does not affect a run whose timer has already started.

With nothing set, the delay is `TimeSpan.FromMinutes(2)`, which equals today's 120000 ms. With 30 seconds set, a run that hangs is cancelled after 30 seconds, where now it lasts 120. A test should pin the default, the rejection of `TimeSpan.Zero` and a negative value, and a short limit with an invoker that waits on its token, expecting the timeout report while the caller's token stays uncancelled. The header comment mentions a two-minute timeout, so its wording has to change too.

@@ -3,7 +3,7 @@
  * observation collections, and searches for automatic-detection settings under which that program
  * succeeds. DoCalculation validates the specification and trims the series to its newest allowed
  * observations. It then writes the specification text to a fresh temporary directory, runs the
- * program with a two-minute timeout linked to the caller's token, and reads the adjusted, trend,
+ * program with a configurable timeout linked to the caller's token, and reads the adjusted, trend,
  * seasonal and irregular output files through ReadValues. A static semaphore shared by all
  * instances caps how many runs proceed at once. TestSettings applies hints stored in the series
  * metadata, then calls DoCalculation with fewer detection flags each time until a run succeeds,
@@ -78,6 +78,22 @@
 		[OptionalDependency]
 		public IUserActionReporter? UserActionReporter { get; set; }
 
+		private TimeSpan m_calculationTimeout = TimeSpan.FromMinutes(2);
+
+		/// <summary>The longest time a single x13as run may take before it is cancelled. Two minutes by default.</summary>
+		/// <remarks>A new value does not affect a run whose timeout has already started.</remarks>
+		public TimeSpan CalculationTimeout {
+			get => m_calculationTimeout;
+			set {
+				if(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The timeout must be positive and no longer than int.MaxValue milliseconds");
+				}
+
+				m_calculationTimeout = value;
+			}
+		}
+
 		/// <summary>Process a seasonal adjustment specification and returns the seasonally adjusted series.</summary>
 		/// <param name="spec">The seasonal adjustment specification to use when generating the result</param>
 		/// <param name="cancellationToken">Used to signal that the task should not be considered to be timed out anymore and therefore exit as soon as possible</param>
@@ -192,9 +208,9 @@
 					await specFileWriter.WriteAsync(spec.Spec).ConfigureAwait(false);
 				}
 
-				// The timeout is 120000 ms. The linked token fires on either this timeout or the
-				// caller's token, so the catch below checks each source separately.
-				using var downloadTimeout = new CancellationTokenSource(120000);
+				// The linked token fires on either this timeout or the caller's token, so the
+				// catch below checks each source separately.
+				using var downloadTimeout = new CancellationTokenSource(CalculationTimeout);
 				var downloadTimeoutCt = downloadTimeout.Token;
 				using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, downloadTimeoutCt);
 				var linkedCt = linked.Token;
